The kunai database hands out and takes back kunai from per-type pools, but it has no idea which kunai are currently in flight. A designer cannot cap how many kunai of one type may exist at once, gameplay code cannot ask how many are out or call them all back, and after a new level loads nothing is forgotten. Each kunai type should get an optional limit set next to its pool capacity: when the limit is reached, the oldest live kunai goes back to the pool. Callers also need a way to count and recall live kunai.

Today the database is a thin front over one ObjectPool per KunaiType. SpawnKunai looks up the pool and returns whatever pool.Spawn gives back. UnSpawn detaches the object from its parent and, when the type has a pool, returns the object to it. Nothing between those two calls records what is out. The only per-type settings in KunaiEquipment are the prefab and poolCapacity, and poolCapacity is about preallocation, not about how many kunai the player may have in the air.

That gap matters for a kunai scroll weapon. A launcher calls SpawnKunai with its equippedKunai on every throw, so the number of live kunai depends only on how fast the player throws and how long each kunai lives. There is no design knob to say "at most three of these at a time", and no way for other code to ask how many are out or clear them all, for example when the weapon is unequipped. What the pool does once it runs past its capacity is up to ObjectPool and is probably not something the designer picks per kunai type.

I want the database to track live kunai per type and enforce an optional cap. The cap goes into KunaiEquipment as a new serialized int, maxActive, because that is where designers already set the prefab and capacity for each type. A value of 0 or less means no limit. Existing scenes deserialize the missing field as 0, so every equipment already configured keeps its current behaviour.

Tracking lives in a second dictionary, from KunaiType to a List of GameObject, built in Awake next to the pool dictionary, plus a dictionary from type to its maxActive so SpawnKunai does not have to search kunaiEquipments on every throw. Both are filled in the same loop that creates the pools, after poolDictionary.Add, so a type listed twice still makes that first Add throw exactly as it does now.

When the cap is reached I recycle the oldest live kunai instead of refusing the spawn. A launcher assigns the return value straight to its kunaiGo, so returning null on a refused throw would probably make it break further down, and the usual expectation with thrown weapons is that the newest one appears. Recycling goes through UnSpawn itself, so the old kunai is detached from its parent and handed to pool.UnSpawn in the same way as any other return, and it is removed from the tracking list there.

The list must leave out objects that were destroyed instead of returned, for instance by a scene change or other code calling Destroy. Unity makes such references compare equal to null, so before comparing the count against the cap I drop null entries with RemoveAll. The count query does the same so it never reports ghosts. Without that, a destroyed kunai would take up a slot forever and the cap would slowly choke the weapon.

SpawnKunai keeps its present handling of an unknown type: it still logs "NON SO DI COSA PARLI" and then calls Spawn on the missing pool, so that case behaves exactly as it does now. The cap check runs only in the found branch. After spawning, the result goes on the list only when it is not null and the type has a list, so a pool that probably gives nothing back when exhausted does not add a null entry.

UnSpawn keeps its order: the parent is cleared first, even for a type with no pool, which is how a shuriken launched with KunaiType.NONE gets through it. Only inside the branch where the pool exists is the object taken off the tracking list, just before pool.UnSpawn. If the object is not on the list, say because it is returned twice, List.Remove is a no-op and pool.UnSpawn is still called exactly as today. Types without a pool, NONE included, never get a list, so they are never tracked.

Two public methods become available: GetActiveCount, which returns how many live kunai of a type are tracked (0 for untracked types), and UnSpawnAll, which returns every live kunai of a type to its pool. UnSpawnAll works on a copy of the list because each UnSpawn removes from the original, skips destroyed entries, and clears the list at the end. On OnLoadNewLevel each list is cleared just before pool.Reset, since the objects it refers to belong to the level being left and Reset probably rebuilds the pool, so keeping those references would make the cap count objects the pool no longer knows about.

A worked example: a type with maxActive 3 and three kunai in flight. Under the present code a fourth SpawnKunai simply calls pool.Spawn again and four kunai are live. Under the new code the list holds three entries, 3 is not below 3, so the first one thrown goes back through UnSpawn, the list drops to two, the new kunai is spawned and added, and GetActiveCount returns 3. With maxActive 0 the cap check returns at once and the fourth throw behaves as today, while GetActiveCount returns 4.

A second case: maxActive 2, two kunai live, one of them destroyed outright by other code. Before the comparison RemoveAll leaves one entry, 1 is below 2, so nothing is recycled and the new kunai brings the count to 2. Without the pruning the live kunai would have been recycled for no reason. The recycling loop stops because every UnSpawn call for a pooled type removes active[0]; the list's Remove matches by Unity object identity, so the same element goes.

One thing to check is that a recycled kunai's own script can handle being pulled back mid-flight and later reused; Shuriken probably resets itself when the pool reactivates it, but I want to confirm that. A test should cover: a cap of 3 with four spawns keeps three live and returns the first one; a cap of 0 never recycles; a destroyed kunai frees its slot; UnSpawn of an object never handed out, or handed back twice, still reaches the pool and leaves the count alone; UnSpawnAll brings the count to 0; and after OnLoadNewLevel GetActiveCount returns 0 for every type.

@@ -4,6 +4,10 @@
  * "gameManagers"-tagged object and builds the pools. OnLevelStarted preallocates the pools only
  * when the equipped special weapon is a kunai scroll, and OnLoadNewLevel resets every pool.
  * Callers pass the same KunaiType to SpawnKunai and UnSpawn.
+ * Every kunai handed out for a pooled type is tracked until it comes back. When an equipment sets
+ * maxActive above 0 and that many kunai of its type are live, the oldest one is returned to its
+ * pool before a new one is spawned. GetActiveCount and UnSpawnAll expose the live kunai per type;
+ * OnLoadNewLevel forgets them along with the pool reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +26,16 @@
 		public KunaiType	kunaiType;
 		public GameObject	prefab;
 		public int			poolCapacity;
+		// Most kunai of this type alive at once; 0 or less means no limit. When the limit is reached
+		// the oldest live kunai goes back to the pool before a new one is handed out.
+		public int			maxActive;
 	}
 	
 	public List<KunaiEquipment> 						kunaiEquipments;
 	
 	private Dictionary<KunaiType, ObjectPool>			poolDictionary;
+	private Dictionary<KunaiType, List<GameObject>>		activeDictionary;
+	private Dictionary<KunaiType, int>					maxActiveDictionary;
 	
 	private GameManager									gameManager;
 	
@@ -50,8 +59,20 @@
 		{	
 			Debug.Log("NON SO DI COSA PARLI");
 		}
-		
-		return pool.Spawn(pos, q, scale);	
+		else
+		{
+			RecycleOldestIfFull(type);
+		}
+		
+		GameObject go	= pool.Spawn(pos, q, scale);
+		
+		List<GameObject> active;
+		if(go != null && activeDictionary.TryGetValue(type, out active))
+		{
+			active.Add(go);
+		}
+		
+		return go;	
 		//direttamente una gameobject
 	}
 	
@@ -64,7 +85,64 @@
 		ObjectPool pool;
 		if(poolDictionary.TryGetValue(type, out pool))	
 		{
+			List<GameObject> active;
+			if(activeDictionary.TryGetValue(type, out active))
+			{
+				active.Remove(go);
+			}
 			pool.UnSpawn(go);
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many kunai of the type are out of their pool right now, 0 for an untracked type.
+	/// </summary>
+	public int GetActiveCount(KunaiType type)
+	{
+		List<GameObject> active;
+		if(activeDictionary.TryGetValue(type, out active))
+		{
+			active.RemoveAll(go => go == null);
+			return active.Count;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns every live kunai of the type to its pool.
+	/// </summary>
+	public void UnSpawnAll(KunaiType type)
+	{
+		List<GameObject> active;
+		if(!activeDictionary.TryGetValue(type, out active))
+			return;
+		
+		// Iterate over a copy: UnSpawn removes each object from the list.
+		List<GameObject> toRecycle	= new List<GameObject>(active);
+		for(int i=0; i< toRecycle.Count; i++)
+		{
+			if(toRecycle[i] != null)
+				UnSpawn(toRecycle[i], type);
+		}
+		active.Clear();
+	}
+	
+	private void RecycleOldestIfFull(KunaiType type)
+	{
+		int maxActive;
+		if(!maxActiveDictionary.TryGetValue(type, out maxActive) || maxActive <= 0)
+			return;
+		
+		List<GameObject> active;
+		if(!activeDictionary.TryGetValue(type, out active))
+			return;
+		
+		// Unity reports destroyed objects as null: they no longer count against the limit.
+		active.RemoveAll(go => go == null);
+		
+		while(active.Count >= maxActive)
+		{
+			UnSpawn(active[0], type);
 		}
 	}
 	
@@ -73,7 +151,9 @@
 		instance		= this;
 		gameManager		= GameObject.FindGameObjectWithTag("gameManagers").GetComponent<GameManager>();
 		
-		poolDictionary	= new Dictionary<KunaiType, ObjectPool>();
+		poolDictionary		= new Dictionary<KunaiType, ObjectPool>();
+		activeDictionary	= new Dictionary<KunaiType, List<GameObject>>();
+		maxActiveDictionary	= new Dictionary<KunaiType, int>();
 		
 		for(int i=0; i< kunaiEquipments.Count; i++)
 		{
@@ -83,6 +163,8 @@
 			ObjectPool pool					= new ObjectPool(kunaiEquipment.prefab, kunaiEquipment.poolCapacity, kunaiEquipment.kunaiType+"_", true);
 			
 			poolDictionary.Add(kunaiEquipment.kunaiType, pool);
+			activeDictionary.Add(kunaiEquipment.kunaiType, new List<GameObject>());
+			maxActiveDictionary.Add(kunaiEquipment.kunaiType, kunaiEquipment.maxActive);
 		}
 	}
 	
@@ -108,6 +190,12 @@
 			KunaiEquipment kunaiEquipment	= kunaiEquipments[i];
 			ObjectPool pool;
 			poolDictionary.TryGetValue(kunaiEquipment.kunaiType, out pool);
+			// Live kunai belong to the level being left; the pool reset makes them stale.
+			List<GameObject> active;
+			if(activeDictionary.TryGetValue(kunaiEquipment.kunaiType, out active))
+			{
+				active.Clear();
+			}
 			pool.Reset();
 		}
 	}
